The Mobile ID login for an e-finance contract mishandles the stored password when the command brings its own. If the user types a wrong password, the stored one is removed and the contract is marked as having none, although the stored one was never tried. If the user types a new password, it is accepted and saving was requested, the old stored one stays and is used again next time. A stored password should be removed only when that same password was rejected, and an accepted different one should replace it when saving is requested. Failures must still reach the caller.

The login picks its password with a simple precedence: the one in the command, then the stored one, then an empty string. That part is fine. What goes wrong comes after the attempt, because the code that saves or removes a password checks the stored one only for whether storedPassword is null. It never asks which password was actually sent, and the outcome of a login says something only about the password that was sent.

The failure path shows this most clearly. On an EFinanceException the catch block removes the stored password whenever one exists, and the comment there admits that this happens even if the failed attempt used a password from the command. Say the store holds "alpha" and the command carries the typo "alhpa". The signer rejects "alhpa", storedPassword is not null, so RemovePassword runs for the key and, if it reports success, ModifyContract is called with false. The user loses "alpha", which nobody tried, and must type it again at the next login.

The success path has the mirror problem. Its condition is savePassword && storedPassword == null, so a save happens only when the store has nothing. Say the store holds "alpha", the user has since changed the password to "bravo", and the command carries "bravo" with SavePassword set to true. Phase one succeeds and the session event goes out, but storedPassword == null is false, so "bravo" is silently not saved. The next command without a password falls back to "alpha", which presumably fails, and only then is the old value cleared.

Both faults come from one missing fact, so I want to compute it once, next to the line that chooses the password: isStoredPassword, which is password == storedPassword. The chosen password is never null, since the chain ends in a literal, so the comparison is false when nothing is stored. That lets it replace both null checks. The save condition becomes savePassword && !isStoredPassword, and the removal condition becomes isStoredPassword alone.

An obvious alternative is to test whether Command.Password is null and treat a non-null value as not coming from the store. That is slightly wrong for a user who types the same password that is stored. If "alpha" is stored, "alpha" is also typed and the login is rejected, the stored value has been shown to be bad and should go, as it does today. Comparing values covers that, while comparing origins would keep a password that was just refused. On success the value comparison also avoids writing back what the store already holds.

With the new conditions, the first example compares "alhpa" with "alpha", gets false, leaves the store and the contract flag alone, and rethrows. The second compares "bravo" with "alpha", gets false, and because savePassword is true it calls SetPassword with "bravo" and then ModifyContract with true if the store reports success. The cases that work today keep their result: with nothing stored and saving requested, the password is still saved, and a rejected stored password is still removed. A command without SavePassword still saves nothing, even if its password differs from the stored one; the user did not ask for a replacement, so I leave the old value where it is.

Replacing relies on SetPassword overwriting an existing entry under the same key. The name suggests that it does, but this call has so far been reached only when GetIdentity returned null, so that still has to be checked in the store implementations. I prefer this to removing first and setting afterwards: if the second step failed, the user would have no password at all while the contract could still say there is one. With a single call that returns false, the contract is not touched, and probably the old entry survives too.

The contract flag must keep following the store, so I keep the rule that ModifyContract is called only after the store reports success, in both directions. On a replacement the flag is probably true already, and setting it again should be harmless. I would move each pair of store call and contract update into a small private method, StoreAcceptedPassword and RemoveRejectedPassword. MobileLogin then reads as the decision about which password was tried and what follows from it, and the names state the condition under which each may be called. They take the store, the engine and the contract as parameters, so no service is requested a second time.

Some things should stay put. The MobileSessionEvent is still dispatched before any saving, so the session reaches its receiver at the same point as now. The catch still ends in a bare throw, so the caller gets the same EFinanceException whether or not something was removed. The comments that describe the old rule have to change with it: the one in the catch block would become false, the one about a first login would be too narrow, and the ones on the key and at the top of the file should mention replacement.

A test should pin down the decision table with a fake store and a fake signer. With "alpha" stored, a rejected "alhpa" must cause neither RemovePassword nor ModifyContract, while a rejected "alpha" must cause both, whether it came from the store or the command. An accepted "bravo" with SavePassword true must reach SetPassword and set the flag; with SavePassword false or absent it must not. An accepted "alpha" must write nothing. I would also cover a SetPassword that returns false, which must leave the contract alone, and assert that every rejected case still surfaces the exception.

@@ -3,6 +3,8 @@
  * contract's stored password. It reads the e-finance number and user id from the contract, picks a
  * password, runs the signer's first Mobile ID phase and dispatches the returned session in a
  * MobileSessionEvent. MobileSessionPostFinanceCommand later carries that session into phase two.
+ * The outcome of the login only counts for the password that was sent: a stored password is removed
+ * when it was itself rejected, and replaced when a different one was accepted and is to be saved.
  */
 using Quanotra.Banking.Api.Commands.Internals;
 using Quanotra.Banking.Api.Exceptions;
@@ -47,14 +49,17 @@
 			var eFinanceNo = contract.EFinanceNumber;
 			var user = contract.UserId;
 
-			// The contract id string is the key under which the password is stored, read and
-			// removed.
+			// The contract id string is the key under which the password is stored, read, replaced
+			// and removed.
 			var key = this.Command.ContractId.ToString ();
 			
 			var storedPassword = await passwordsStore.GetIdentity (this.Command.UserConfig, key);
 			// A password in the command wins over the stored one. With neither, an empty string is
 			// used.
 			var password = this.Command.Password ?? storedPassword ?? "";
+			// True when the password to send equals the stored one, even if it was typed again in
+			// the command. False when nothing is stored.
+			var isStoredPassword = password == storedPassword;
 			var savePassword = this.Command.SavePassword.HasValue ? this.Command.SavePassword.Value : false;
 
 			try
@@ -64,34 +69,44 @@
 
 				this.DispatchEvent (new MobileSessionEvent (mobileSession));
 
-				if (savePassword && storedPassword == null)
+				if (savePassword && !isStoredPassword)
 				{
-					// first successfull login and savePassword == true, the password is saved in PasswordsStore
-					var saved = await passwordsStore.SetPassword (this.Command.UserConfig, key, password);
-					// The contract is flagged true only when the store reports that the save
-					// succeeded.
-					if (saved)
-					{
-						contractEngine.ModifyContract (this.Command.UserConfig, contract.Identification, true);
-					}
+					// successful login with a password that is not stored yet and savePassword == true,
+					// the password is saved in PasswordsStore in place of an older one
+					await this.StoreAcceptedPassword (passwordsStore, contractEngine, contract, key, password);
 				}
 			}
 			catch (EFinanceException)
 			{
-				// the login failed (password error); if the password is also in the PasswordsStore, remove it
-				if (storedPassword != null)
+				// the login failed (password error); if the rejected password is the one in the
+				// PasswordsStore, remove it. A different stored password was not tried and is kept.
+				if (isStoredPassword)
 				{
-					// The stored password is removed whenever one exists, even if the failed
-					// attempt used a password from the command.
-					var removed = await passwordsStore.RemovePassword (this.Command.UserConfig, key);
-					if (removed)
-					{
-						contractEngine.ModifyContract (this.Command.UserConfig, contract.Identification, false);
-					}
+					await this.RemoveRejectedPassword (passwordsStore, contractEngine, contract, key);
 				}
 
 				throw;
 			}
 		}
+
+		private async Task StoreAcceptedPassword(IPasswordsStore passwordsStore, ITransmissionContractEngine contractEngine, IEFinanceContract contract, string key, string password)
+		{
+			var saved = await passwordsStore.SetPassword (this.Command.UserConfig, key, password);
+			// The contract is flagged true only when the store reports that the save succeeded.
+			if (saved)
+			{
+				contractEngine.ModifyContract (this.Command.UserConfig, contract.Identification, true);
+			}
+		}
+
+		private async Task RemoveRejectedPassword(IPasswordsStore passwordsStore, ITransmissionContractEngine contractEngine, IEFinanceContract contract, string key)
+		{
+			var removed = await passwordsStore.RemovePassword (this.Command.UserConfig, key);
+			// The contract is flagged false only when the store reports that the removal succeeded.
+			if (removed)
+			{
+				contractEngine.ModifyContract (this.Command.UserConfig, contract.Identification, false);
+			}
+		}
 	}
 }
